The image pickers in the add-service-package dialog fail badly on ordinary mistakes. If a resized image is still too big, or the file cannot be read, the exception escapes the change handler and the admin gets no clear message. A non-image picked through the "all files" option is stored without any check. Once an image is chosen it cannot be taken back, and Save stays clickable while an image is still loading. Each image input should say why a file was rejected and keep the earlier image. It should also offer a way to remove the chosen image. Saving should wait until loading has finished.

Today Image1OnChange and Image2OnChange are the same code with a different target field. Each calls GetMultipleFiles(10) and loops over every file. For each one it asks the browser for an 800×800 version with RequestImageFileAsync, sizes a buffer to resizedFile.Size, opens the stream with a 512000-byte limit, reads it with ReadExactlyAsync and overwrites image1 or image2 with a new ImageFileDto. The comments already admit the weak spot: OpenReadStream throws when the resized file is larger than 512000 bytes, and nothing catches it. GetMultipleFiles throws when more than 10 files arrive, and nothing catches that either. An exception thrown from an event callback probably ends up in the app's generic unhandled-error UI, not in the dialog. The admin gets no hint that the picture was simply too large.

The second gap is the content type. The accept attribute only filters the picker, and the comment on that attribute says the handler does not check the type itself. A file chosen through the picker's "all files" option goes straight into RequestImageFileAsync with whatever ContentType the browser reports. That value is then stored as contentType and used in the preview's data URI and in the request sent to the service.

Third, once image1 or image2 holds data there is no way to clear it. The preview block only appears when fileName is set, and only the handlers set it, so the admin can replace a picture but never go back to "no picture". Fourth, the Save button's disabled attribute depends only on isSaving. Reading an image is asynchronous, so Save can be pressed while the handler is still awaiting the browser. OnSave would then see the previous image, or none at all.

I want one shared loader that both handlers call, and that never throws. It returns either a loaded ImageFileDto or a message, as a tuple. Each handler then decides what to do with the result. A successful load replaces the field. A failure leaves the field alone and stores the message in a per-image error field. That keeps the existing promise that a failed load leaves the previous image in place, and it is now deliberate rather than a side effect of an escaping exception. I choose a tuple over a richer result type because nothing outside the component needs it, and the dialog already passes strings around for its messages.

Inside the loader I read only the last selected file. The loop today reads every file and keeps the last one, so reading just that file gives the same image without resizing and reading files that are thrown away. GetMultipleFiles(10) stays, so the limit on the number of files is unchanged. If more are selected, its exception is caught like any other and turned into "Could not read the image: " followed by the exception text. An empty file list returns neither an image nor an error, so nothing changes.

The type check compares ContentType against png, jpeg and gif without regard to case. Those are the same three types the inputs list in accept. The size check happens after the resize and before the read, against the same 512000 bytes, now held in one constant. That lets me give a specific message instead of the stream's own exception text. The limit passed to OpenReadStream stays the same, so this is purely about the message.

Two examples. Say someone picks a large PNG screenshot, and the browser's 800×600 version is still 700000 bytes. Today OpenReadStream throws and the error leaves the handler. Afterwards image1 stays as it was, and under the Image 1 input the dialog shows the file name followed by "is still larger than 500 KB after resizing to 800×800." The 500 comes from 512000 / 1024. Now say someone picks photo.webp through "all files". Today it is resized and stored with contentType image/webp. Afterwards nothing is stored, and the input shows "photo.webp is not a PNG, JPEG or GIF image."

For the loading state I add isReadingImage1 and isReadingImage2. Each handler sets its flag before the first await and clears it at the end. Because the loader catches everything, the flag cannot get stuck. Blazor re-renders at the first incomplete await of an event callback, so a small "Reading image…" line with the existing spinner markup appears while the browser works. The Save button's disabled attribute becomes isSaving || isReadingImage1 || isReadingImage2. OnSave also refuses to continue while either flag is set, because event handlers interleave at their awaits and the form could in principle be submitted while an image is still loading. That check goes first and ends its message with a newline, like the Name and Image 1 messages. Image 2's message has no trailing newline, so putting the new one last would have needed a separator in front.

Removing an image sets the field back to a fresh ImageFileDto and clears that image's error. That is the same state the field starts in, so the preview block's fileName check hides the preview and OnSave's null-conditional base64data check reports the image as required again. I deliberately do not set the field to null. The render code reads image1.fileName and image2.fileName without a null check, and the comment on those fields promises empty objects rather than null.

For rendering I add one helper that draws a status area under an input: the reading line, the error line in text-danger, and, when an image is present, its file name with a Remove button. The button has type="button" so it does not submit the EditForm, and it is disabled while saving. The helper draws all of this inside OpenRegion. I call it with sequence 106 for Image 1 and 107 for Image 2, right after each InputFile closes. A region starts its own sequence numbering, so the helper can number its content from 0 without renumbering the existing 16–105 range. I extend the doc comment on BuildRenderTree to explain this. The click handler is created with EventCallback.Factory.Create<MouseEventArgs>, the same shape Razor generates for an onclick on a parameterless method. That needs the Microsoft.AspNetCore.Components.Web import.

Names other code may rely on stay put. The tests render the component and set image fields by name through reflection as private instance fields, so image1 and image2 keep their names, types and private instance status. Image1OnChange and Image2OnChange stay protected, keep their signatures and are still what the InputFile OnChange attributes point to. The request model, the ImagePath copies in OnSave, the service call and the navigation after saving are untouched.

I also update the comments my change would make false. The header comment now mentions the type check, the message under the input and the remove action. The handler summaries no longer say each of up to 10 files overwrites the field or that nothing catches the stream exception. The resize and base64 comments move with the code into the loader. The Save button comment now names all three conditions under which Blazor renders the disabled attribute.

A test should pin several things. After a failed load, the previously set image1 is unchanged and its error text appears. Setting image1 by reflection and clicking Remove clears the preview and makes the next save report "Image 1 is required." Saving while a reading flag is set adds "Please wait until the images have finished loading." and never calls the service. bUnit can probably drive InputFile with fake file content to cover the type-rejection message. The size message is harder to reach, because it depends on what the browser's resize returns.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin dialog for creating a service package: a name, two required images, rich-text
- * details and a sequence number. Picking a file runs one of the image handlers, which shrinks the
- * image, reads its bytes and stores them as base64 in a component field, so the preview can show
- * it on the next render. Saving goes first through the form's data-annotation validation, then
+ * details and a sequence number. Picking a file runs one of the image handlers, which checks its
+ * type, shrinks the image, reads its bytes and stores them as base64 in a component field, so the
+ * preview can show it on the next render. A file that cannot be used leaves the earlier image in
+ * place and shows its reason under the input, and a chosen image can be removed again. Saving
+ * goes first through the form's data-annotation validation, then
  * through OnSave's own checks. Only after those pass are the image fields copied onto the shared
  * request model and sent to the service. On success the dialog is closed through JavaScript and
  * the browser moves to the new package's package-types page.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.RichTextEditor;
 using System.Linq.Expressions;
@@ -40,6 +43,31 @@
         /// </summary>
         ImageFileDto image1 = new ImageFileDto();
         ImageFileDto image2 = new ImageFileDto();
+
+        /// <summary>
+        /// The last problem met while loading each image, shown under its file input. A failed
+        /// load leaves the previously chosen image in place.
+        /// </summary>
+        string image1Error;
+        string image2Error;
+
+        /// <summary>
+        /// True while an image is being resized and read. Save stays disabled until both are
+        /// false, so a half-loaded image is never sent.
+        /// </summary>
+        bool isReadingImage1;
+        bool isReadingImage2;
+
+        /// <summary>
+        /// The same types the file inputs offer through accept. The picker can be switched to
+        /// show all files, so the handlers check the type again.
+        /// </summary>
+        static readonly string[] allowedImageTypes = { "image/png", "image/jpeg", "image/gif" };
+
+        /// <summary>
+        /// Largest resized image accepted, in bytes.
+        /// </summary>
+        const long maxImageBytes = 512000;
 
         /// <summary>
         /// Toolbar buttons for the details editor, in display order. Each Separator entry draws a
@@ -81,25 +109,79 @@
         [Inject] private IJSRuntime js { get; set; }
 
         /// <summary>
-        /// Accepts up to 10 files; GetMultipleFiles throws if more are selected. Each file
-        /// overwrites image1, so only the last one processed is kept.
+        /// Loads the chosen file into image1. Any problem is shown under the input instead of
+        /// escaping the handler, and image1 then keeps its previous value.
         /// </summary>
         protected async Task Image1OnChange(InputFileChangeEventArgs e)
         {
-            var files = e.GetMultipleFiles(10);
-            foreach (var file in files)
-            {
+            isReadingImage1 = true;
+            image1Error = null;
+
+            var (image, error) = await LoadImageAsync(e);
+            if (image != null)
+            {
+                image1 = image;
+            }
+            image1Error = error;
+            isReadingImage1 = false;
+        }
+
+        /// <summary>
+        /// Same steps as Image1OnChange, but the result and any error go to image2.
+        /// </summary>
+        protected async Task Image2OnChange(InputFileChangeEventArgs e)
+        {
+            isReadingImage2 = true;
+            image2Error = null;
+
+            var (image, error) = await LoadImageAsync(e);
+            if (image != null)
+            {
+                image2 = image;
+            }
+            image2Error = error;
+            isReadingImage2 = false;
+        }
+
+        /// <summary>
+        /// Returns either a loaded image or a message saying why none could be loaded, never
+        /// both, and never throws. Up to 10 files are accepted; only the last one is read, since
+        /// it is the one that would be kept.
+        /// </summary>
+        private async Task<(ImageFileDto image, string error)> LoadImageAsync(InputFileChangeEventArgs e)
+        {
+            try
+            {
+                // GetMultipleFiles throws if more than 10 files are selected; the catch below
+                // turns that into a message.
+                var files = e.GetMultipleFiles(10);
+                if (files.Count == 0)
+                {
+                    return (null, null);
+                }
+                var file = files[files.Count - 1];
+
+                if (!Array.Exists(allowedImageTypes, t => string.Equals(t, file.ContentType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return (null, $"{file.Name} is not a PNG, JPEG or GIF image.");
+                }
+
                 // Asks the browser to scale the image to fit within 800×800 while keeping its
                 // aspect ratio. For example, a 1600×1200 photo comes back as 800×600.
                 IBrowserFile resizedFile = await file.RequestImageFileAsync(file.ContentType, 800, 800);
 
+                // Checked before reading so the message can say why, rather than showing the
+                // exception OpenReadStream would throw for a file over the limit.
+                if (resizedFile.Size > maxImageBytes)
+                {
+                    return (null, $"{file.Name} is still larger than {maxImageBytes / 1024} KB after resizing to 800×800.");
+                }
+
                 // The buffer is sized to the resized file's exact length, so the read below fills
                 // it completely.
                 var buf = new byte[resizedFile.Size];
 
-                // OpenReadStream throws if the resized file is larger than 512000 bytes. Nothing
-                // here catches that, so image1 keeps its previous value.
-                using (var stream = resizedFile.OpenReadStream(maxAllowedSize: 512000))
+                using (var stream = resizedFile.OpenReadStream(maxAllowedSize: maxImageBytes))
                 {
                     await stream.ReadExactlyAsync(buf);
                 }
@@ -107,40 +189,33 @@
                 // Base64 grows the data by a third: 300000 bytes become 400000 characters. That
                 // string is later both the preview's data URI body and the payload sent to the
                 // service.
-                image1 = new ImageFileDto
+                return (new ImageFileDto
                 {
                     base64data = Convert.ToBase64String(buf),
                     contentType = file.ContentType,
                     fileName = file.Name
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same steps as Image1OnChange, but the result goes into image2. The last of up to 10
-        /// files wins, and the same 800×800 resize and 512000-byte read limit apply.
-        /// </summary>
-        protected async Task Image2OnChange(InputFileChangeEventArgs e)
-        {
-            var files = e.GetMultipleFiles(10);
-            foreach (var file in files)
-            {
-                IBrowserFile resizedFile = await file.RequestImageFileAsync(file.ContentType, 800, 800);
-
-                var buf = new byte[resizedFile.Size];
-
-                using (var stream = resizedFile.OpenReadStream(maxAllowedSize: 512000))
-                {
-                    await stream.ReadExactlyAsync(buf);
-                }
-
-                image2 = new ImageFileDto
-                {
-                    base64data = Convert.ToBase64String(buf),
-                    contentType = file.ContentType,
-                    fileName = file.Name
-                };
-            }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                return (null, $"Could not read the image: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Clears a chosen image, so its preview disappears and saving reports it as required
+        /// again. The fields go back to empty objects, never null.
+        /// </summary>
+        private void RemoveImage1()
+        {
+            image1 = new ImageFileDto();
+            image1Error = null;
+        }
+
+        private void RemoveImage2()
+        {
+            image2 = new ImageFileDto();
+            image2Error = null;
         }
 
         /// <summary>
@@ -164,6 +239,14 @@
             try
             {
                 bool isValid = true;
+                // The Save button is disabled while an image loads; this repeats the rule for any
+                // other way the form gets submitted in the meantime.
+                if (isReadingImage1 || isReadingImage2)
+                {
+                    isValid = false;
+                    errorMessage += "Please wait until the images have finished loading.\n";
+                }
+
                 // Every failed check is appended rather than stopping at the first one. If both
                 // the name and image 2 are missing, the alert shows two lines: "Name is required."
                 // and "Image 2 is required."
@@ -231,7 +314,8 @@
         /// The numbers passed to each builder call are sequence numbers that Blazor uses to match
         /// elements between renders. Each must stay fixed for its position in the code, and numbers
         /// inside skipped if-blocks are still reserved, so a block appearing or disappearing
-        /// doesn't shift the rest.
+        /// doesn't shift the rest. The image status areas open a region at 106 and 107, which
+        /// starts its own numbering, so their content needs no numbers between the existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -327,6 +411,7 @@
                 formBuilder.AddAttribute(56, "accept", "image/png, image/jpeg, image/gif");
                 formBuilder.AddAttribute(57, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, Image1OnChange));
                 formBuilder.CloseComponent();
+                BuildImageStatus(formBuilder, 106, image1, isReadingImage1, image1Error, RemoveImage1);
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(58, "\r\n                                ");
 
@@ -349,6 +434,7 @@
                 formBuilder.AddAttribute(70, "accept", "image/png, image/jpeg, image/gif");
                 formBuilder.AddAttribute(71, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, Image2OnChange));
                 formBuilder.CloseComponent();
+                BuildImageStatus(formBuilder, 107, image2, isReadingImage2, image2Error, RemoveImage2);
                 formBuilder.CloseElement();
                 formBuilder.AddMarkupContent(72, "\r\n                                ");
 
@@ -400,10 +486,10 @@
                 formBuilder.OpenElement(99, "div");
                 formBuilder.AddAttribute(100, "class", "modal-footer");
                 // This button has no type attribute, so inside a form it acts as a submit button
-                // and triggers the EditForm. When isSaving is false, Blazor leaves the disabled
-                // attribute out entirely.
+                // and triggers the EditForm. It is also disabled while either image is loading.
+                // When none of these is true, Blazor leaves the disabled attribute out entirely.
                 formBuilder.OpenElement(101, "button");
-                formBuilder.AddAttribute(102, "disabled", isSaving);
+                formBuilder.AddAttribute(102, "disabled", isSaving || isReadingImage1 || isReadingImage2);
                 formBuilder.AddAttribute(103, "class", "btn btn-success");
                 if (isSaving)
                 {
@@ -419,5 +505,42 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the area under an image input: a loading line, the last error, and the chosen
+        /// file's name with a Remove button. Everything sits in a region opened at the given
+        /// sequence number, so the numbers inside start again from 0.
+        /// </summary>
+        private void BuildImageStatus(RenderTreeBuilder builder, int sequence, ImageFileDto image, bool isReading, string error, Action remove)
+        {
+            builder.OpenRegion(sequence);
+            if (isReading)
+            {
+                builder.AddMarkupContent(0, "<div class=\"form-text\"><span class=\"spinner-border spinner-border-sm mr-1\"></span>Reading image…</div>");
+            }
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "text-danger small mt-1");
+                builder.AddContent(3, error);
+                builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(image.fileName))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "mt-1");
+                builder.AddContent(6, image.fileName);
+                // type="button" keeps this from submitting the surrounding EditForm.
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-link btn-sm text-danger");
+                builder.AddAttribute(10, "disabled", isSaving);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, remove));
+                builder.AddContent(12, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
     }
 }
